The 费用标准 button only ever opens the fee-standard editor; pressing it again while the editor is open does not close it. Let a second press put the editor away, and have the button look pressed while the editor is showing, so users can easily get back to the summary.

Today toolStripButton3_Click creates the UctrlFyBz once, docks PopControl on the right at a width of 520, and then always sets both controls visible and brings the panel to the front. Nothing in that handler ever hides the panel, so when the editor is already showing, another press changes nothing the user can see. The button also gives no sign that the editor is open. UctrlFyBz receives the window and probably has some way of closing itself, but that still has to be checked, and the button that opens the panel is the natural place to close it.

I want the handler to ask whether the editor is really showing, and if so hide PopControl and return. Testing PopControl.Visible alone is tempting, but the handler sets bzDetailControl.Visible separately, which suggests the editor may be hidden by itself inside a panel that stays visible. A press should then open it, not close an empty panel. Control.Visible is false when a parent is hidden, so asking bzDetailControl covers both cases. I keep the instance, so reopening shows the same control.

For the pressed look, setting Checked inside the click handler would go stale if the panel were hidden from elsewhere. I follow VisibleChanged instead. Hiding a parent does not raise that event on its children in Windows Forms, so both PopControl and the editor need the subscription, sharing one handler that recomputes the state. Before the first press bzDetailControl is null, and the answer must simply be false.

On a first press the editor opens as it does now, and the button becomes checked as well. On a second press the present lines leave PopControl.Visible true; the new ones make it false and uncheck the button. A third press shows the same editor again. A test should pin that sequence, plus the case where only bzDetailControl is hidden: the button unchecks, and the next press brings the editor back.

@@ -65,6 +65,7 @@
             this.subProjectTreeList.CellValueChanged += new CellValueChangedEventHandler(this.subProjectTreeList_CellValueChanged);
             this.PopControl.Name = "PopControl";
             this.PopControl.Visible = false;
+            this.PopControl.VisibleChanged += new EventHandler(this.FyBz_VisibleChanged);
             this.panel1.Controls.Add(this.subProjectTreeList);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Name = "panel1";
@@ -108,13 +109,19 @@
         }
 
         /// <summary>
-        /// 费用标准: shows the fee-standard editor (UctrlFyBz) in the window's popup panel.
+        /// 费用标准: shows the fee-standard editor (UctrlFyBz) in the window's popup panel, or hides the panel when the editor is showing.
         /// </summary>
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
+            if (IsFyBzShown())
+            {
+                PopControl.Visible = false;
+                return;
+            }
             if (bzDetailControl == null)
             {
                 bzDetailControl = new UctrlFyBz(this) { Dock = DockStyle.Fill };
+                bzDetailControl.VisibleChanged += new EventHandler(FyBz_VisibleChanged);
                 PopControl.Controls.Add(bzDetailControl);
                 PopControl.Dock = DockStyle.Right;
                 PopControl.Width = 520;
@@ -122,6 +129,19 @@
             bzDetailControl.Visible = true;
             PopControl.Visible = true;
             PopControl.BringToFront();
+        }
+
+        /// <summary>
+        /// Keeps the 费用标准 button pressed while the fee-standard editor is showing.
+        /// </summary>
+        private void FyBz_VisibleChanged(object sender, EventArgs e)
+        {
+            toolStripButton3.Checked = IsFyBzShown();
+        }
+
+        private bool IsFyBzShown()
+        {
+            return bzDetailControl != null && bzDetailControl.Visible;
         }
 
         /// <summary>
